Once the InputManager is built, its bindings are fixed for the whole session. The only way to move an action such as "A" to another key or button is to build a new manager, and that throws away any player index set since. Players should be able to remap a single existing action while the game runs, and return to the default bindings later. Remapping must keep the active player index. It must not alter a dictionary a caller passed in. An unknown action name must fail clearly and leave the current bindings unchanged.

Today the manager is a thin shell around one `InputHandler`. The constructor builds that handler from a `PlayerIndex` and an action dictionary, and then forgets both arguments. `Update` and `SetActivePlayerIndex` only forward to the handler, and the `pInputHandler` doc states the handler is never replaced. Nothing is kept from which a different binding could be built. The bindings are chosen once at construction and cannot change afterwards.

Nothing in the manager stores the map, and the only handler members I can rely on are its constructor, `Update` and `SetActivePlayerIndex`. So I can't change a binding inside the existing handler. The one operation I know works is building a new `InputHandler` from an index and a map. Rebinding therefore means: keep the inputs, produce a new map, and rebuild the handler from it.

I need two new fields: `_playerIndex` and `_actionList`. The constructor fills both before it builds the handler as it does now. It still passes the caller's dictionary straight through, so construction behaves exactly as before. That includes whatever the handler does with a null or shared dictionary.

The player index needs care. `SetActivePlayerIndex` changes the index on the existing handler, and a test already calls it with `PlayerIndex.Three`. If the manager only remembered the constructor's index, a rebind after that call would quietly build the handler for `PlayerIndex.One` again. So `SetActivePlayerIndex` must also assign `_playerIndex` before forwarding. Then a rebuilt handler reads the same controller as the one it replaces. A private `RebuildHandler` does the rebuild in one place, so the rebind path and the reset path can't drift apart.

The public surface grows by two methods. `RebindAction` takes an action name, a `Buttons` value and a `Keys` value. `RestoreDefaultActions` takes nothing. I considered a general "replace the whole map" method. The code already offers a way to supply a whole map: the constructor. What is missing is changing one entry, plus a way back. `GetDefaultActionList` already builds a fresh dictionary on every call, so resetting only needs to call it and rebuild.

`RebindAction` must not mutate the stored dictionary. That dictionary may be the very object a caller handed to the constructor, and changing it underneath them would be a surprise. It is also probably the dictionary the current handler holds. So I copy `_actionList` into a new dictionary, replace the entry in the copy, and only then swap it in and rebuild. The stored map is replaced, never changed in place, and the field's doc says so. The new entry repeats the action's own name as its key, the same convention the default map uses and its comment describes.

An unknown name throws `ArgumentException` with the parameter name `actionName`. I check before anything is assigned, so `_actionList` and `_inputHandler` are left exactly as they were. Letting the call add a new action would be more permissive. But a misspelled name would then silently add a binding that no game code ever queries, and the task is remapping, not defining actions. A null name makes `ContainsKey` throw `ArgumentNullException`. A manager built with a null map makes the copy throw `ArgumentNullException`. Both are acceptable failures that still leave state untouched.

Duplicate bindings are not rejected. The default map itself binds `LeftThumbstickUp` with `W` to both `LUp` and `LLeftUp`, so two actions sharing a control is an accepted pattern here. Blocking it on rebind would be inconsistent.

Take the default map first. "A" is bound to `Buttons.A` and `Keys.K`. After `RebindAction("A", Buttons.A, Keys.Space)`, the stored map's "A" entry holds `Buttons.A` and `Keys.Space`, and the rebuilt handler sees Space for "A". Every other entry, such as "B" with `Buttons.B` and `Keys.I`, is copied as it was. Today no call can produce that map short of building a new manager. Now take `RebindAction("Jump", Buttons.A, Keys.Space)`. The default map has no "Jump" key, so the call throws `ArgumentException` and `pInputHandler` still returns the same handler object as before.

The visible behaviour change is that `pInputHandler` can now return a different object after a rebind or a reset, so its doc has to say so. The game fetches the handler into a local each time it needs it, which keeps working. Code that cached the handler once would keep reading the old bindings. Another edge case is that a freshly built handler probably starts with no memory of the previous frame. A key held across a rebind might then read as newly pressed on the next `Update`. That is acceptable for an action triggered from a settings screen, but I'll keep it in mind.

Tests should pin down several things. After rebinding "A", `pInputHandler` is a new instance and the caller's original dictionary still maps "A" to `Keys.K`. An unknown name throws and keeps the same handler instance. A rebind after `SetActivePlayerIndex(PlayerIndex.Three)` builds its handler for `PlayerIndex.Three`. `RestoreDefaultActions` brings back `Keys.K` for "A". `Update` still goes to whichever handler is current.

@@ -19,7 +19,8 @@
     {
         #region ACCESSORS
         /// <summary>
-        /// Returns the one handler created in the constructor; it is never replaced.
+        /// Returns the current handler. Rebinding an action or restoring the defaults builds a
+        /// new handler, so read this again afterwards instead of keeping an older reference.
         /// </summary>
         public InputHandler pInputHandler
         {
@@ -31,6 +32,15 @@
         /// Holds our custom class for handling input.
         /// </summary>
         private InputHandler _inputHandler; 
+        /// <summary>
+        /// Player index the current handler was built for, kept so a rebuilt handler reads the same controller.
+        /// </summary>
+        private PlayerIndex _playerIndex;
+        /// <summary>
+        /// Action map the current handler was built from. It is replaced, never changed in place,
+        /// so a dictionary handed in by a caller is left as it was.
+        /// </summary>
+        private Dictionary<string, InputHandler.Action> _actionList;
         #endregion
         #region CONSTRUCTORS/DESTRUCTORS
         /// <summary>
@@ -40,7 +50,10 @@
         /// <param name="actionList">List of Actions and their control mappings</param>
         public InputManager(PlayerIndex playerIndex, Dictionary<string, InputHandler.Action> actionList)
         {
-            // The action map is passed in as given, and the handler is built only once, here.
+            // The action map is passed in as given. The index and map are kept so the handler
+            // can be rebuilt when an action is rebound or the defaults are restored.
+            _playerIndex = playerIndex;
+            _actionList = actionList;
             _inputHandler = new InputHandler(playerIndex, actionList);
         }
         #endregion
@@ -48,6 +61,34 @@
         public void Update(GameTime gameTime)
         {
             _inputHandler.Update();
+        }
+        /// <summary>
+        /// Binds an existing action to a new gamepad button and keyboard key, then rebuilds the
+        /// handler so the new binding takes effect on the next Update.
+        /// </summary>
+        /// <param name="actionName">Name of an action already in the action map</param>
+        /// <param name="button">Gamepad button that triggers the action</param>
+        /// <param name="key">Keyboard key that triggers the action</param>
+        public void RebindAction(string actionName, Buttons button, Keys key)
+        {
+            // Work on a copy so the dictionary the manager was built from is never altered.
+            var actionList = new Dictionary<string, InputHandler.Action>(_actionList);
+            if (!actionList.ContainsKey(actionName))
+            {
+                throw new ArgumentException("No action named '" + actionName + "' to rebind.", "actionName");
+            }
+            // The key still repeats the action's own name, as in the default map.
+            actionList[actionName] = new InputHandler.Action(actionName, button, key);
+            _actionList = actionList;
+            RebuildHandler();
+        }
+        /// <summary>
+        /// Drops every rebinding and goes back to the default action map.
+        /// </summary>
+        public void RestoreDefaultActions()
+        {
+            _actionList = GetDefaultActionList();
+            RebuildHandler();
         }
         #endregion
         #region HELPER_FUNCTIONS
@@ -99,8 +140,17 @@
         /// </summary>
         public void SetActivePlayerIndex(PlayerIndex playerIndex)
         {
-            // Only the player index changes; the action map stays the same.
+            // Only the player index changes; the action map stays the same. The index is also
+            // remembered so that a handler rebuilt later reads the same controller.
+            _playerIndex = playerIndex;
             _inputHandler.SetActivePlayerIndex(playerIndex);
+        }
+        /// <summary>
+        /// Replaces the handler with one built from the stored player index and action map.
+        /// </summary>
+        private void RebuildHandler()
+        {
+            _inputHandler = new InputHandler(_playerIndex, _actionList);
         }
         #endregion
 
